Negative numbers are not supported by the base conversions. `ConvertToBase` with a valid base and a negative value does not return a result. It fails with an index error.

`ConvertFromBase` reads a leading minus sign as a digit of value -1, so "-82D" in base 16 quietly gives a wrong number. This makes signed values unsafe to round-trip.

Both directions should handle signed integers. Negative numbers should be written with a leading "-", and a leading "-" or "+" should be accepted when parsing. Existing results for non-negative values and for invalid bases must stay exactly as they are.

`ConvertToBase` assumes a non-negative input, and its summary even says "da intero positivo". After the base check it repeatedly takes `num % nBase` and divides while `num >= nBase`, then prepends `baseCharList[num]` as the last digit. For a negative `num` the loop never runs, because a negative number is never `>= nBase`. The final indexer then receives a negative index and the string indexer throws. For example, `ConvertToBase(-2093, 16)` throws instead of returning anything. Even if the loop did run, the remainder of a negative dividend is negative in C#, so the digit lookup would fail anyway.

`ConvertFromBase` has the mirror problem. It walks the string from the right, looks each character up with `baseCharList.IndexOf`, and multiplies by a power of the base. A '-' is not in the list, so `IndexOf` returns -1 and the sign is treated as a digit worth -1 at the highest position. For "-82D" in base 16 the three real digits give 2093. The '-' at i = 3 adds 4096 × -1, so the result is -2003, which is wrong and raises no error. A '+' is treated the same way.

The feature is signed support in both directions with the usual textual convention: a leading "-" for negative values, and an optional leading "+" or "-" on input. I keep it inside the two existing methods rather than adding signed variants. The current signatures already take and return `int`, so negative values are in their domain. Callers pass `int` today and expect an `int` back, and a separate method would leave the existing ones broken for half of their input range.

For `ConvertToBase`, I record whether the number is negative and work on the absolute value. I hold that value in a `long`, because negating `int.MinValue` inside `int` overflows back to itself and would reintroduce the negative-index failure. With a `long`, -(long)int.MinValue is 2147483648 and converts cleanly. The remainder and the last digit are cast back to `int` for indexing; both are below `nBase`, so the casts are safe. The "-" is prepended only after all digits are built. For non-negative input the arithmetic is the same as before, just carried out in `long`, so "82D" for 2093 and "ZZ" for 1295 come out unchanged. The invalid-base guard stays first, so `ConvertToBase(10, 1)` and `ConvertToBase(10, 37)` still return "".

For `ConvertFromBase`, I check the first character before the loop. If it is '-' or '+', I note whether it is negative and start one position later. The loop keeps its right-to-left indexing, `valore[valore.Length - i - 1]`, and stops at `valore.Length - inizio` iterations, so the sign character is never looked up. After the loop the accumulated value is negated if the sign was '-'. The base limiter still returns 0 before any of this, so `ConvertFromBase("10", 37)` still gives 0. Strings without a sign take exactly the old path with `inizio` at 0.

Edge cases: a string that is only "-" or "+" now gives 0, because the loop runs zero times. Before, it gave -1 or a similar stray value from `IndexOf`. An empty string still gives 0. A null string still throws on `Length`, as it does now. I do not touch the handling of other invalid characters inside the digits, nor the `Math.Pow` scale and its `Convert.ToInt32` overflow behaviour for very long strings. Those are separate concerns, and changing them would alter results for callers beyond what this task asks.

Concrete before and after: `ConvertToBase(-2093, 16)` throws today and returns "-82D" afterwards. `ConvertFromBase("-82D", 16)` returns -2003 today and -2093 afterwards. `ConvertFromBase("+ZZ", 36)` currently adds -1 × 1296 to 1295 and yields -1; afterwards it yields 1295. Positive round trips such as 123456 in base 36 are unaffected.

The doc comments need updating. The `ConvertToBase` summary no longer limits itself to positive integers, and its return description should say that negative values carry a leading "-". The `valore` parameter of `ConvertFromBase` should mention the optional sign. The "senza prefisso" wording still holds for base prefixes, so I keep it and only add the sign note.

Tests should pin down several cases: negative round trips in a few bases, including `int.MinValue` through `ConvertToBase`; "-82D" parsing to -2093 and "+82D" to 2093; a lone "-" giving 0; and all existing assertions still passing unchanged, especially the invalid-base ones.

@@ -14,34 +14,42 @@
         }
 
         /// <summary>
-        /// metodo per la conversione in base diversa da numerica da intero positivo
+        /// metodo per la conversione in base diversa da numerica da intero con segno
         /// </summary>
-        /// <param name="num">valore numerico da convertire</param>
+        /// <param name="num">valore numerico da convertire (anche negativo)</param>
         /// <param name="nBase">base conversione</param>
-        /// <returns>valore intero convertito</returns>
+        /// <returns>valore intero convertito, con prefisso "-" se negativo</returns>
         public string ConvertToBase(int num, int nBase)
         {
 
             if (nBase < 2 || nBase > baseCharList.Length)
                 return "";
 
+            // gestione segno: lavoro sul valore assoluto in long (int.MinValue)
+            bool negativo = num < 0;
+            long valAss = negativo ? -(long)num : num;
+
             string tmp = "";
 
-            while (num >= nBase)
+            while (valAss >= nBase)
             {
-                int digit = num % nBase;
+                int digit = (int)(valAss % nBase);
                 tmp = baseCharList[digit] + tmp;
-                num /= nBase;
+                valAss /= nBase;
             }
 
-            tmp = baseCharList[num] + tmp; //aggiungo l'ultima cifra
+            tmp = baseCharList[(int)valAss] + tmp; //aggiungo l'ultima cifra
+
+            // aggiungo il segno in testa
+            if (negativo)
+                tmp = "-" + tmp;
             return tmp;
         }
 
         /// <summary>
         /// metodo per la conversione da una qualsiasi base numerica a intero
         /// </summary>
-        /// <param name="valore">stringa da convertire senza prefisso i.e. 82DH</param>
+        /// <param name="valore">stringa da convertire senza prefisso i.e. 82DH, con segno opzionale "-" o "+" in testa</param>
         /// <param name="nBase">base di conversione i.e. 16</param>
         /// <returns>valore intero convertito senza fattore di scala</returns>
         public int ConvertFromBase(string valore, int nBase)
@@ -57,8 +65,17 @@
             {
                 return answ;
             }
-            // algoritmo di converisione base...
-            for (int i = 0; i < valore.Length; i++)
+            // gestione segno iniziale...
+            bool negativo = false;
+            int inizio = 0;
+            if (valore.Length > 0 && (valore[0] == '-' || valore[0] == '+'))
+            {
+                negativo = valore[0] == '-';
+                inizio = 1;
+            }
+
+            // algoritmo di converisione base (segno escluso)...
+            for (int i = 0; i < valore.Length - inizio; i++)
             {
                 // recupera posizione char in lista...
                 cifra = baseCharList.IndexOf(char.ToUpperInvariant(valore[valore.Length - i - 1]));
@@ -71,6 +88,10 @@
 
                 answ += valCurr;
             }
+
+            // applico il segno
+            if (negativo)
+                answ = -answ;
             return answ;
         }
 
